Migrated sticky notes always get the time of the migration as their NoteCreationDate, so every copied note looks newly created. When the source note records its own creation time, that time should be kept, so users see when the note was actually written.

In CopyStickyNote, the NoteCreationDate named property is filled from DateTime.UtcNow, and the comment above it says so openly. The source MapiNote probably carries PR_CREATION_TIME in its property collection, but nothing reads it. The journal method already reads raw MAPI properties through Properties, ContainsKey and BitConverter on the property's Data. The same approach works for the creation time, because a PT_SYSTIME value is an 8-byte little-endian FILETIME.

I want a small private static helper next to AttachmentFileName that takes the note and returns a UTC DateTime. The property write itself stays as it is: the same PublicStrings set, the name "NoteCreationDate" and the SystemTime type. Only the value changes, so nothing that later reads that property has to change. I decode the bytes with BitConverter.ToInt64 and DateTime.FromFileTimeUtc, which are both standard library, rather than relying on a typed getter whose exact name in the library I would have to guess. When the property is missing or unusable, the helper falls back to DateTime.UtcNow, so notes without a recorded time behave exactly as they do today.

There are a few edge cases. The property may be absent, its Data may be null or shorter than 8 bytes, and the value may be zero or negative. FromFileTimeUtc throws on negative input, and a zero FILETIME means 1601, which is meaningless here. All of these cases fall back to the current time. The call stays inside the existing per-field try with its empty catch, so any unexpected failure still only drops that one property and never blocks the save. The comment above the assignment becomes false and has to be rewritten. A test should pin down three things: a note with a known FILETIME gets that exact date, a note without the property gets roughly the current time, and a note with a zero value gets the current time.

For example, take a note whose PR_CREATION_TIME data encodes 132223104000000000. Today it gets the migration time, such as the moment the tool runs. With the helper it gets 2020-01-01 00:00:00 UTC. A note with no such property gets DateTime.UtcNow both before and after the change.

@@ -525,9 +525,9 @@
 
                 try
                 {
-                    // The creation date recorded is the UTC time of the migration, not a date read
-                    // from the source note.
-                    var noteCreationDate = DateTime.UtcNow;
+                    // The creation date is the source note's own creation time when it has one,
+                    // and the UTC time of the migration otherwise.
+                    var noteCreationDate = NoteCreationTime(notesItem);
                     var creationProperty = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.PublicStrings, "NoteCreationDate", MapiPropertyType.SystemTime);
                     myMsg.SetExtendedProperty(creationProperty, noteCreationDate);
                 }
@@ -1153,6 +1153,26 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the creation time stored on the source note as UTC. A missing, short or
+        /// non-positive value falls back to the current UTC time.
+        /// </summary>
+        private static DateTime NoteCreationTime(MapiNote note)
+        {
+            if (note.Properties.ContainsKey(MapiPropertyTag.PR_CREATION_TIME))
+            {
+                // The property data is a little-endian FILETIME in its first eight bytes.
+                var property = note.Properties[MapiPropertyTag.PR_CREATION_TIME];
+                if (property != null && property.Data != null && property.Data.Length >= 8)
+                {
+                    long fileTime = BitConverter.ToInt64(property.Data, 0);
+                    if (fileTime > 0)
+                        return DateTime.FromFileTimeUtc(fileTime);
+                }
+            }
+            return DateTime.UtcNow;
+        }
+
 
 
 
